The adventure pop-out menu closes on any mouse press and release while it is open, even when that click lands on one of its own three buttons. So a click on Single, Burari or Multi starts the scene load and, in the same frame, also reports that the menu wants to close. The owner then runs its back/close handling on top of the scene transition. Clicks on the adventure buttons should only do their own job. Clicks anywhere else should still close the menu as they do today.

Today `IsRequireClose` only checks two things while `isActive_` is set. A `Input.GetMouseButtonDown(0)` sets `isBtnDown_`, and a later `Input.GetMouseButtonUp(0)` with `isBtnDown_` set returns true. Nothing looks at where the pointer is. The owner polls this every frame and calls its `BackButtonCallback` when it returns true. The three buttons wired in the constructor load a scene from their `onClick` listeners. So a click on a button fires both paths. That is double handling on exactly the clicks the menu exists for.

Take a concrete case with the menu open and the user clicking BtnSingle. On the press frame, `isBtnDown_` becomes true. On the release frame, the Button's `onClick` runs `CallbackAction(Adventure.Single)`, which calls `MenuManager.LoadStart(MenuManager.Scene.SingleQuestSelect)`. In the same frame `IsRequireClose` returns true, so the owner also runs its close handling. With the change, the press lands on BtnSingle's rect and `isBtnDown_` stays false. The release then returns false, and only the scene load happens. For a click on empty screen away from the buttons, both old and new code set `isBtnDown_` on the press and return true on the release. That case does not change.

I want the gate on the press, not the release. The existing `isBtnDown_` logic already carries the rule "the press must start while the menu is open". Extending it to "and not on one of our buttons" fits the same pattern. A uGUI Button only fires `onClick` when the press and the release hit the same button. So a press that starts outside and releases on a button does not trigger a load, and closing the menu there is still correct. I assign `isBtnDown_ = !IsPointerOnButton(...)` on the press rather than only setting it to true. A press on a button then also clears any stale flag.

To know where the buttons are, I keep their `RectTransform`s while I already have each `child` in hand in the constructor. I index them by the `Adventure` enum value so the mapping follows the existing enum. I considered testing against the whole `AdventureMenu` or `AdventureBtn` transform instead. That would also stop clicks in the gaps between buttons from closing the menu. But those containers are probably animator roots or layout holders whose rect size I cannot rely on. One could be full-screen and swallow every click. Another could be zero-sized and catch nothing. The three button rects have real graphics behind them, so hit-testing them is dependable. I could also have asked the EventSystem what is under the pointer. That would need a new dependency on `UnityEngine.EventSystems` and raycast setup, and it would treat every UI element the same. The rect test is narrower and answers exactly "is this one of my buttons".

`RectTransformUtility.RectangleContainsScreenPoint` needs the camera that renders the canvas. For a Screen Space Overlay canvas that camera must be null. For camera or world canvases it must be `worldCamera`. I look up the parent `Canvas` once in the constructor with `GetComponentInParent<Canvas>()` and choose the camera when testing. If no canvas is found, the camera stays null, which is the overlay behaviour. `Input.mousePosition` is a `Vector3` and converts implicitly to the `Vector2` the helper takes. This is the same mouse-button-0 input the method already reads, so touch-emulated clicks behave as before.

`SetActive` still clears `isBtnDown_`, and the constructor still starts it false. The guarantee in the existing comment holds: the release of the click that opened the menu does not close it. That comment and the file header need one more sentence each, saying that presses on the adventure buttons are ignored. Otherwise they would describe the old "any press" rule. The public surface stays the same. The constructor signature, `IsRequireClose` and `SetActive` keep their shapes, so the owner's construction, per-frame polling and open/close calls compile and behave as before for every click that misses the buttons.

There are two edge cases. While the menu is animating out, `isActive_` is already false, so hit-testing never runs, as now. While animating in, the buttons may still be moving. The rect test uses their current positions, which match what the user sees and what the Button itself hit-tests against. Scaled or rotated canvases are handled by `RectTransformUtility`, because it projects through the rect's own transform.

A test should pin three things with the menu open. A press and release on each of the three buttons makes `IsRequireClose` return false. A press and release outside them still returns true. A press on a button followed by an outside release returns false. It should also check, on a Screen Space Camera canvas, that the chosen camera gives correct hits.

@@ -3,7 +3,8 @@
  * three buttons to scene loads and reads the animator to learn whether the menu starts open.
  * SetActive plays the in or out animation and records the state. The owner polls IsRequireClose
  * every frame, and it reports true once a mouse press and release both happen while the menu is
- * open.
+ * open. Presses that land on one of the three adventure buttons are ignored, so choosing an
+ * adventure does not also count as a request to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,25 +22,32 @@
 	private MenuInOutAnimator  animator_;
 	private bool               isActive_;
 	private bool               isBtnDown_;
+	private RectTransform[]    buttonRects_;
+	private Canvas             canvas_;
 
 	//---------------------------------------------------------
 	public MenuHomeAdventureButton( Transform parent  ) {
 		parent_ = parent;
 		var menu = parent_.Find("AdventureMenu");
 		animator_ = new MenuInOutAnimator( menu.GetComponent<Animator>() );
+		canvas_   = menu.GetComponentInParent<Canvas>();
+		buttonRects_ = new RectTransform[3];
 		//
 		var btn = menu.Find("AdventureBtn");
 		var child = btn.Find("BtnSingle");
 		var button = child.GetComponent<Button>();
 		button.onClick.AddListener( () => CallbackAction(Adventure.Single) );
+		buttonRects_[(int)Adventure.Single] = child.GetComponent<RectTransform>();
 		//
 		child = btn.Find("BtnBurari");
 		button = child.GetComponent<Button>();
 		button.onClick.AddListener( () => CallbackAction(Adventure.Free) );
+		buttonRects_[(int)Adventure.Free] = child.GetComponent<RectTransform>();
 		//
 		child = btn.Find("BtnMulti");
 		button = child.GetComponent<Button>();
 		button.onClick.AddListener( () => CallbackAction(Adventure.Multi) );
+		buttonRects_[(int)Adventure.Multi] = child.GetComponent<RectTransform>();
 		//
 		isActive_  = animator_.IsName( 0, "In" ) || animator_.IsName( 0, "Show" );
 		isBtnDown_ = false;
@@ -50,7 +58,9 @@
 		if( isActive_ ) {
 			// isBtnDown_ requires the press to start after opening, and SetActive clears it, so
 			// the release of the click that opened the menu does not close it at once.
-			if( Input.GetMouseButtonDown(0) ) { isBtnDown_ = true;                   }
+			// A press on one of the adventure buttons does not count, so the button can load its
+			// scene without the menu also asking to close.
+			if( Input.GetMouseButtonDown(0) ) { isBtnDown_ = !IsPointerOnButton( Input.mousePosition ); }
 			if( Input.GetMouseButtonUp  (0) && isBtnDown_ ) { isBtnDown_ = false; return true; }
 		}
 		return false;
@@ -65,6 +75,17 @@
 	}
 
 	//---------------------------------------------------------
+	private bool IsPointerOnButton( Vector2 screenPos ) {
+		Camera cam = null;
+		if( canvas_ != null && canvas_.renderMode != RenderMode.ScreenSpaceOverlay ) { cam = canvas_.worldCamera; }
+		foreach( var rect in buttonRects_ ) {
+			if( rect == null ) continue;
+			if( RectTransformUtility.RectangleContainsScreenPoint( rect, screenPos, cam ) ) return true;
+		}
+		return false;
+	}
+
+	//---------------------------------------------------------
 	private void CallbackAction( Adventure adventureId ) {
 		switch( adventureId ) {
 			case Adventure.Single: MenuManager.LoadStart( MenuManager.Scene.SingleQuestSelect ); break;
